Cloning a CardinalCurve and transforming or inverting one each build the resulting curve with their own copy of the same steps: same tension, points put straight into the list. If one copy changes and the other does not, results will drift apart. Keep that construction in one place, with unchanged results for callers.

Clone and the private Transform end in the same way. Each creates a CardinalCurve with this.tension, pushes points into its InnerList with AddRange and returns it. The only difference is where the points come from: Clone hands over its own InnerList, Transform an array called points that it has already worked on. The rule that the list is filled through InnerList so that no Add path runs is written only above Clone, although Transform depends on it just as much. Anything a derived curve must carry besides its tension would have to be remembered in both methods.

I want one private method that takes a Point2D array and returns a curve with this tension and those points, and both methods should end in it. The parameter type is the one real choice. Transform already holds an array, and AddRange already accepts it there. Typing the parameter after InnerList would tie the method to the collection type of the base class for no benefit. So Clone passes ToArray(), at the cost of one short-lived array per clone, which I accept. The remark about the Add path moves to the shared method, where it covers both callers, and Clone gets a summary that says what it returns.

Results stay as they are. For a curve with tension 0.8 and points A, B, C, Clone today returns a new curve with 0.8 and A, B, C in that order; afterwards the array holds A, B, C and the new curve is the same. With no points, AddRange receives an empty array instead of an empty list, and the clone is still an empty curve with its tension. ElementGeometryGenerator casts the result of Clone to IGeometryPrimitive, and that still works because the object is still a CardinalCurve.

A test should pin down that a clone has equal tension and points in order, that adding a point to the clone leaves the source's Count alone, and that a transformed curve keeps a tension other than the default. Cloning a curve with zero points and one with a single point is worth a case too.

@@ -168,13 +168,22 @@
 		}
 
 		/// <summary>
-		/// Fills the new list through InnerList, so no Add path runs.
+		/// Creates a curve with this curve's tension that runs through the given points. Fills the
+		/// new list through InnerList, so no Add path runs.
+		/// </summary>
+		private CardinalCurve CreateFromPoints(Point2D[] points)
+		{
+			CardinalCurve curve = new CardinalCurve(this.tension);
+			curve.InnerList.AddRange(points);
+			return curve;
+		}
+
+		/// <summary>
+		/// Returns a new curve with the same tension and points.
 		/// </summary>
 		public override object Clone()
 		{
-			CardinalCurve curve = new CardinalCurve(this.tension);
-			curve.InnerList.AddRange(InnerList);
-			return curve;
+			return CreateFromPoints(ToArray());
 		}
 
 		public void CopyFrom(CardinalCurve source)
@@ -211,9 +220,7 @@
 				transforms.TransformPoints(points);
 			}
 
-			CardinalCurve curve = new CardinalCurve(this.tension);
-			curve.InnerList.AddRange(points);
-			return curve;
+			return CreateFromPoints(points);
 		}
 
 		public IGeometryPrimitive Transform(TransformOperationQueue transforms)
